The knife generator can place knives behind the player. A spot is drawn a short step past the last placed knife, and a spot that could not be used is kept and retried later. Either way the spot can end up behind the player: the player may outrun the spawner, or the pool may stay empty while the player runs past a waiting spot. Such knives are wasted, and the spawner keeps trailing the player. New knives should always appear a safe distance ahead of the player, and that distance should still work with a short camera far plane.

Today each call to Create asks NextRandomZPostion for a point. When `used` is true, that point is LastCreation plus a random forward step between 3 and 40. When `used` is false, the method returns the previously generated point unchanged. Create places a pooled knife there only if the point's z is below the player's z plus `cameraFar` and the pool is not empty. Otherwise it sets `used` to false so that the same spot is retried on the next call. Nothing in either method compares the point with the player's position from below. The only bound is the upper one at the far plane.

That leaves two ways to put a knife behind the player. The first is that the spawner falls behind. Create reschedules every 0.2 to 0.6 seconds and advances at most 40 units per placement. A player moving faster than that, or a stretch of misses, leaves LastCreation behind the player. Every new proposal is measured from that stale origin. Say the player is at z 1000, LastCreation.z is 900, `used` is true and the draw is 30. The point is 930, which is below 1000 plus the far plane, so a knife is activated 70 units behind the player. The next one is measured from 930, so the chain keeps trailing.

The second way is the retained spot. Suppose the pool is empty when a point at z 1050 is proposed while the player is at 900. The point is kept. By the time a knife returns to the pool, the player may be at 1100. The kept point still passes the far-plane test, so a knife lands 50 units behind the player. The existing comment presents retrying as deliberate, and for spots that are still ahead it is. For a spot the player has already reached it is a bug.

These knives are not just invisible. A knife well behind the player is probably returned to the pool almost at once, since the scene tests expect every knife more than 20 units behind the player to be pooled. So the spawn is wasted and the visible gap ahead of the player stays empty.

My fix is a minimum lead: a distance ahead of the player that every new knife has to keep. In NextRandomZPostion I compute the lead line, the player's z plus that distance. A fresh point is drawn when `used` is true, as today, and also when the retained point lies below the lead line. When drawing, the origin is LastCreation, but its z is raised to the lead line if it sits below it. So a spawner that has fallen behind restarts its chain just ahead of the player instead of trailing. The retained point stays exactly as it is while it remains at or beyond the lead line, so the retry behaviour described in the comment keeps its meaning for spots that are still ahead.

I considered putting the check in Create instead, rejecting a point below the lead line and waiting. That would not help. The retained point would then be retried forever and never become valid, because the player only moves away from it. Redrawing has to happen where the point is produced, so NextRandomZPostion is the right place. Another option was to raise LastCreation itself whenever it falls behind. But LastCreation is public and set by the scene, and it should keep meaning "where the last knife went". Raising only a local origin keeps that meaning intact.

The lead interacts with the far plane. A fresh rebased point lies between the lead line plus 3 and the lead line plus 40. Create accepts it only below the player's z plus `cameraFar`. If the lead is at or past the far plane, no point can ever be accepted. A retained point would bounce between being too far and being dropped, and no knife would ever spawn. So in Start, once `cameraFar` is known, I clamp the lead to at most `cameraFar` minus the largest step. A fresh rebased point then always fits inside the far plane. I also clamp the lead to at least zero, because a negative lead would bring back exactly the behind-the-player placements this is meant to stop. With a very short far plane, shorter than 40, the lead becomes 0. Knives then only need to be ahead of the player, which is the weakest guarantee that still holds.

The clamp needs the step bounds 3 and 40 in two places: the call in Create and the clamp in Start. I turn those literals into private constants rather than repeating the numbers. The call in Create then reads the same constants. The range of each step stays exactly 3 to 40.

The new setting is a public field so it can be tuned per scene. I default it to 100. In normal play LastCreation sits near the far plane ahead of the player, because Create waits for points beyond it, so a lead of 100 never comes into play there. InitCreation moves LastCreation to 300 ahead of the player, and the scene starts LastCreation at z 250. Both are probably well ahead of a freshly started player, so neither start path is affected. Nothing that callers set today changes meaning. The scene setup, PowerManager calling InitCreation, and KnifeDecenteralized adding itself to and removing itself from `pool` all behave as before.

Back to the first example with the new lines. The player is at 1000, LastCreation.z is 900, the lead is 100 and the draw is 30. The lead line is 1100, the origin is raised to 1100, and the knife lands at 1130, ahead of the player and well inside the far plane. The next proposal is measured from 1130. In the retained example, the kept point 1050 is below the new lead line of 1200 once the player reaches 1100. It is dropped, and a fresh point is drawn from 1200, because LastCreation is also behind.

The header comment and the comments in NextRandomZPostion and Create each need a sentence about the new rule, so that they no longer claim that every deferred spot is retried. One remaining case: after gameStart resets LastCreation to its starting value, the first Create runs 10 seconds later. If the player has moved far by then, the rebase handles it without any special code.

A test should put the player well past LastCreation, call Create, and assert that the activated knife's z exceeds the player's z plus the lead. A second test should leave a point deferred while the pool is empty, move the player past it, refill the pool, and check that the knife still lands ahead of the lead line. A third should use a camera far plane below the lead and check that knives are still placed.

@@ -1,9 +1,11 @@
 /*
  * Spawns knives ahead of the player from a pool filled in Start with ten copies of each of the
  * first two prefabs. Create reschedules itself every 0.2 to 0.6 seconds. Each call proposes a
- * point 3 to 40 units past the last placed knife and activates a random pooled knife there. Game
- * start resets the spawn origin and begins after 10 seconds. InitCreation starts 300 units ahead
- * of the player after 1 second, and game end cancels all scheduled calls.
+ * point 3 to 40 units past the last placed knife and activates a random pooled knife there. When
+ * the last placed knife lies less than MinimumLead units ahead of the player, the point is measured
+ * from MinimumLead units ahead of the player instead, so knives never appear at or behind it.
+ * Game start resets the spawn origin and begins after 10 seconds. InitCreation starts 300 units
+ * ahead of the player after 1 second, and game end cancels all scheduled calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	public Vector3 LastCreation;
 	public Transform playerTransform;
 	float cameraFar;
+	// Distance ahead of the player that every new knife keeps. Clamped in Start so that a
+	// point measured from it can still fall inside the camera far plane.
+	public float MinimumLead = 100f;
+	const float MinStep = 3f;
+	const float MaxStep = 40f;
 	
 	public List<KnifeDecenteralized> pool = new List<KnifeDecenteralized>();
 	public bool used = true;
@@ -45,6 +52,9 @@
 	{
 		instance = this;
 		cameraFar = Camera.main.farClipPlane;
+		// A lead at or beyond the far plane would leave no spot that is both past the lead and close
+		// enough to place, and a negative lead would allow knives behind the player.
+		MinimumLead = Mathf.Max(0f, Mathf.Min(MinimumLead, cameraFar - MaxStep));
 		IdealLastCreation = LastCreation;
 
 		for(int j=0;j<10;++j)
@@ -88,18 +98,28 @@
 	
 	Vector3 NextRandomZPostion(float min, float max)
 	{
+		float leadZ = playerTransform.position.z + MinimumLead;
 		// When the previous proposal was not used, the same point is returned, so a deferred spot
-		// is retried rather than redrawn.
-		if(used)
-			newGeneratedPoint = LastCreation +  Vector3.forward * (Random.Range(min, max));
+		// is retried rather than redrawn. A deferred spot that has fallen inside the lead is
+		// redrawn after all, since the player has already reached it.
+		if(used || newGeneratedPoint.z < leadZ)
+		{
+			Vector3 origin = LastCreation;
+			// If the player has outrun the last placed knife, the chain restarts at the lead
+			// instead of trailing behind the player.
+			if(origin.z < leadZ)
+				origin.z = leadZ;
+			newGeneratedPoint = origin +  Vector3.forward * (Random.Range(min, max));
+		}
 		return newGeneratedPoint;
 	}
 	
 	void Create()
 	{
-		Vector3 point = NextRandomZPostion(3,40);
+		Vector3 point = NextRandomZPostion(MinStep, MaxStep);
 		// Points past the camera far plane wait until the player gets closer, and any point waits
-		// while every knife is in flight.
+		// while every knife is in flight. A waiting point is given up once the player comes
+		// within MinimumLead of it.
 		if( point.z < playerTransform.position.z + cameraFar && pool.Count > 0)
 		{
 			KnifeDecenteralized obj = pool[Random.Range(0,pool.Count)];
